The filtered enhancer page is meant to remember how far the user has scrolled for each search, but it often loses that place. If the page moves from one result model to another, the position in the first is never saved. If a model's enhancers are not there yet when the page binds to it, binding fails, and the saved position is not applied once they arrive. Leaving before then overwrites the saved position. Each model should keep its own position and get it back once its results show. Later refreshes, such as after sorting, must not move the list.

The page keeps its scroll position in the model so that a user who opens an enhancer and comes back finds the list where it was. The writing half of that promise lives only in Dispose, which copies the scroll manager's position into whatever ViewModel returns at that moment. The reading half happens when a context is bound, right after the enhancers are pushed into the list. Both halves assume that one model is bound for the whole life of the page and that its list is complete from the start.

The first assumption fails in the DataContextChanged handler. It can run any number of times, and each time it looks only at the new ViewModel. By then the model that was on screen can no longer be reached through ViewModel, so nothing writes its position. Suppose model A is scrolled to 0.4 and has a stored ViewPosition of null, and the context then becomes model B. Today A still holds null afterwards, and going back to A hands null to the scroll manager. The 0.4 is gone.

The same gap appears when the context is cleared before the page is disposed. The handler does nothing for a null ViewModel, and Dispose then finds null as well and skips the store. Whether the navigation framework clears contexts in that order still has to be checked, but the page should not depend on it.

The second assumption fails in SetEnhancers. Its summary says that a null array shows the no-enhancer message, and the text line does cope with null through EmptyIfNull. The last line, however, calls ToArray on the raw value, and Enumerable.ToArray throws ArgumentNullException for null. In both binding paths SetViewPosition comes after SetEnhancers, so the exception also prevents the restore. An empty array does not throw, but then the position is applied to a list with nothing to scroll.

When the enhancers do arrive later, they come through an Enhancers notification, which refreshes the list alone. Take a model with a stored ViewPosition of 0.4 and Enhancers still null. Under the present lines the message is set, the exception is raised, and 0.4 is never applied to the list that eventually appears. If the page is disposed before then, Dispose replaces 0.4 with whatever the scroll manager reports for an empty list.

These are really one fault: the page does not know which model the position on screen belongs to, or whether that position means anything yet. I therefore want it to hold two facts of its own. One is the model whose list is on screen, kept in _boundModel. The other is whether that model's saved position is still waiting to be applied, kept in _restorePending. Every store and restore can then be decided from those two.

Both binding paths go through a single BindModel. It first stores the position for the outgoing model, while the scroll view should still be showing the old list, then takes over the new model, marks its restore as pending, wires the buttons and pushes the enhancers. With A at 0.4 and B arriving, A receives 0.4 before B's list replaces its own. When the new context is null, A is still stored, and the page simply stops considering itself bound.

I considered registering the store with DataContextDisposables, since the bindings are already tied to the context that way. That would make the result depend on when the framework disposes them relative to the change event, and on the scroll view not having been touched by then. Remembering the bound model in the page keeps the order in plain view here. Saving on every scroll movement would also work, but it would raise a ViewPosition notification for each movement, and those feed straight back into the scroll view.

The restore moves into SetEnhancers, because that is where both the first list and a late one pass. When the array has items and a restore is pending, the model's position is applied once and the mark is cleared. In the late example, null enhancers now give the message and an empty list without throwing, and the later array brings the view to 0.4. A null ViewPosition is still passed on as null, so a model without a remembered position is treated as it is now.

Clearing the mark matters as much as setting it. A list refreshed after a sort also goes through SetEnhancers, and reapplying the stored value there would jerk the user back to where they were when the model was bound. Once the first list with items has been shown, further refreshes leave the scroll manager alone, as they do today. A model that starts with no matches and gets results from a fresh search will have its stored position applied to those results. I accept that, since the model is the only authority on that value.

StoreViewPosition refuses to write while a restore is pending. In that state the view has shown nothing for this model, so its reading says nothing about the user's place in it. Leaving early with 0.4 stored therefore leaves 0.4 stored. This also covers a page disposed before it has started: no model is bound yet, so the model's value is untouched, where Dispose today would overwrite it.

The same model may be announced twice, for instance if DataContextChanged replays its current value on subscription and OnStart then binds the context already present. Storing in between could capture a reading from before the scroll manager has settled. BindModel therefore skips the store when the model is the one already bound and just binds again, which restores from the model as the present code does. Dispose stores and then lets go of the model, so a context cleared afterwards does not make the page read a scroll manager that may already be destroyed.

The public surface stays put. The navigation code runs the page with a model from GetEnhancerFiltered and waits on AwaitReturn, and neither needs to know about any of this. Dispose keeps its signature and its purpose. The comments on Dispose, on SetEnhancers and at the top of the file do need to change, because they describe a store and a restore that each happen at one fixed moment.

A test should bind model A, set the scroll position to 0.4, switch to B and check that A holds 0.4 while B gets its own value. A second should bind a model with 0.4 and null enhancers, expect no exception, then deliver a non-empty array and expect 0.4 to be applied exactly once, with a further array causing no movement. A third should dispose the page before any enhancers arrive and find 0.4 still in the model. One thing to check by hand is whether the list view moves its own scroll when its DataContext is replaced, since that would probably act on refreshes regardless of this page.

@@ -1,8 +1,10 @@
 /*
  * A Unity page that lists the enhancers matching an ability search, with sort and search buttons
  * and a scroll position kept in the page model. When a data context arrives, the page binds its
- * buttons and list clicks to the model and pushes the model's enhancers and scroll position into
- * the view. Later Enhancers and ViewPosition notifications refresh those parts. A clicked
+ * buttons and list clicks to the model and pushes the model's enhancers into the view. The saved
+ * scroll position follows with the first list that has items, and it is written back when the
+ * model is replaced or the page is disposed.
+ * Later Enhancers and ViewPosition notifications refresh those parts. A clicked
  * thumbnail is sent through a subject paired with the model's current condition, and navigation
  * code waits for that or for the return button through the Await methods. The search and sort
  * dialogs write their results back into the model's Condition and CurrentSort.
@@ -54,6 +56,18 @@
         private CommonButton _searchButton;
 
         /// <summary>
+        /// The model whose enhancers the list is showing. It can differ from ViewModel while a data
+        /// context change is being handled, which is when the outgoing position has to be stored.
+        /// </summary>
+        private EnhancerFilteredPageModel _boundModel;
+
+        /// <summary>
+        /// True from the moment a model is bound until its first list with items is shown. Until
+        /// then the scroll view says nothing about the user's place in that model.
+        /// </summary>
+        private bool _restorePending;
+
+        /// <summary>
         /// Reports the same model type as the DataContextType attribute on the class.
         /// </summary>
         Type IDataContextType.DataContextType
@@ -77,14 +91,10 @@
         /// </summary>
         void OnStart()
         {
+            // A null context is passed on too, so that the outgoing model still gets its position.
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel != null)
-                {
-                    this.SetBindingThis(ViewModel);
-                    this.SetEnhancers(this.ViewModel?.Enhancers);
-                    this.SetViewPosition(this.ViewModel?.ViewPosition);
-                }
+                this.BindModel(this.ViewModel);
             });
             this.SourcePropertyChangedEvent
                 .Subscribe(value =>
@@ -102,12 +112,7 @@
                             break;
                     }
                 });
-            if (ViewModel != null)
-            {
-                this.SetBindingThis(ViewModel);
-                this.SetEnhancers(this.ViewModel?.Enhancers);
-                this.SetViewPosition(this.ViewModel?.ViewPosition);
-            }
+            this.BindModel(this.ViewModel);
         }
 
         /// <summary>
@@ -120,6 +125,58 @@
             _sortButton.Label = ScriptLocalization.TermDefinition_Common.Sort;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
             OnStart();
+        }
+
+        /// <summary>
+        /// Makes the given model the one on screen. The position of the model shown before is
+        /// stored first, while the scroll view still belongs to it. A null model only ends the
+        /// previous binding.
+        /// </summary>
+        void BindModel(EnhancerFilteredPageModel model)
+        {
+            // Binding the same model again must not store a position that was only just restored
+            // and may not have settled yet.
+            if (!ReferenceEquals(_boundModel, model))
+            {
+                this.StoreViewPosition();
+            }
+
+            _boundModel = model;
+            _restorePending = model != null;
+            if (model == null)
+            {
+                return;
+            }
+
+            this.SetBindingThis(model);
+            this.SetEnhancers(model.Enhancers);
+        }
+
+        /// <summary>
+        /// Writes the current scroll position into the bound model. While a restore is pending the
+        /// model keeps the position it already has.
+        /// </summary>
+        void StoreViewPosition()
+        {
+            if (_boundModel == null || _restorePending)
+            {
+                return;
+            }
+            _boundModel.ViewPosition = this.ViewPosition;
+        }
+
+        /// <summary>
+        /// Applies the bound model's saved position once per binding. Later calls do nothing, so a
+        /// refreshed list does not move under the user.
+        /// </summary>
+        void RestoreViewPosition()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+            _restorePending = false;
+            this.SetViewPosition(_boundModel.ViewPosition);
         }
 
         /// <summary>
@@ -145,27 +202,36 @@
         }
 
         /// <summary>
-        /// Stores the current scroll position back into the model, so SetViewPosition can restore
-        /// it when the model is bound again.
+        /// Stores the current scroll position back into the bound model, so it can be restored
+        /// when the model is bound again. The model is then let go, so a context change after this
+        /// does not read the scroll view once more.
         /// </summary>
         public void Dispose()
         {
-            if (ViewModel != null)
-            {
-                this.ViewModel.ViewPosition = this.ViewPosition;
-            }
+            this.StoreViewPosition();
+            _boundModel = null;
+            _restorePending = false;
         }
 
         /// <summary>
         /// A null or empty array shows the no-enhancer message and a non-empty one clears it. The
-        /// list then receives a new array made by ToArray.
+        /// list then receives a new array made by ToArray, which is empty for a null value. The
+        /// first array with items after a model is bound also brings back its scroll position.
         /// </summary>
         void SetEnhancers(EnhancerThumbnailContentModel[] value)
         {
-            _contentListText.text = value.EmptyIfNull().Any()
+            var items = value.EmptyIfNull().ToArray();
+            var hasItems = items.Any();
+            _contentListText.text = hasItems
                 ? string.Empty
                 : ScriptLocalization.TermDefinition.NoEnhancer;
-            _contentListView.DataContext = value.ToArray();
+            _contentListView.DataContext = items;
+
+            // An empty list has nothing to scroll, so the restore waits for the real one.
+            if (hasItems)
+            {
+                this.RestoreViewPosition();
+            }
         }
 
         void SetViewPosition(float? value)
